OptionsToggle has an IsDropDownOpen flag, but a view hosting the control has no direct way to learn that the drop-down has just opened or closed. Views need that moment to refresh the options before they are looked at, to apply choices once the user is done, or to close a neighbouring toggle.

Please let views subscribe, from XAML or code, to DropDownOpened and DropDownClosed on the control. A container holding several toggles should be able to handle them all in one place. Each real change of the flag should be announced exactly once, and existing uses must behave as before.

IsDropDownOpen is registered with new PropertyMetadata(false), so it has a default value and nothing else. The CLR wrapper only forwards to GetValue and SetValue. A view can therefore read the flag, set it or bind to it, but the control itself never says that it changed. That is the whole gap: the state exists and the transition is silent.

There are ways around this from outside, but none is pleasant. A view can bind the flag two-way to a property of its own and put the reaction in that setter, which forces view-model state on something that may be purely visual. It can also watch the property through a DependencyPropertyDescriptor, which is wordy, unusable from markup and easy to leave subscribed. An open and a close event are what people already expect from a drop-down, since ComboBox offers the same pair, so I use the same names, DropDownOpened and DropDownClosed.

The main decision is where the announcement comes from. The control also holds a Popup template part, and I could listen to that popup's own Opened and Closed events. That would tie the notification to a particular template instance, so handlers would have to be detached whenever the template is replaced, and a toggle whose template is not yet applied would stay silent. The dependency property is the control's public statement of whether it is open, so I attach a property changed callback to its metadata. It catches every route by which the value changes: the wrapper, a binding, a style trigger or a direct SetValue.

I make both events routed, with the bubbling strategy, rather than plain CLR events. A panel with several toggles can then attach one handler and find the toggle that opened through the event's source. The cost is that a toggle placed inside another toggle's content may have its events pass through the outer one as well, so a handler on the outer control should compare OriginalSource if it cares only about itself. That is normal for bubbling events and worth the convenience.

Take a toggle in its default state, where the flag is false. Today, assigning true stores true and nobody is told. With the callback, the same assignment stores true and raises DropDownOpened once; assigning false afterwards raises DropDownClosed once. Assigning true while the value is already true raises nothing, because WPF calls the changed callback only when the effective value differs. Constructing a toggle raises nothing either, since false is the default.

Two ordering details matter to subscribers. The callback runs synchronously inside the property change, so the flag already holds its new value when a handler reads it, but the popup may not be on screen yet. A handler that sets the flag back to false during DropDownOpened gets DropDownClosed raised inside that call, before any remaining DropDownOpened handlers run. In markup, attributes are probably applied in the order written, so a toggle declared with IsDropDownOpen set to True ahead of its handler would miss that first event; a view that starts open should treat that as its initial state.

Existing callers are unaffected as far as the property goes: its name, type, default and wrapper stay as they are, and the metadata gains only the callback. One thing still has to be checked in the control's style: when the popup dismisses itself on an outside click, the binding between the popup and IsDropDownOpen must write back to the flag. If it does not, the flag stays true and DropDownClosed is not raised, though the flag would then already be wrong today.

A test should set the flag from false to true and back and expect one event of each kind in that order, repeat an assignment and expect none, and confirm that a handler on a parent panel receives the event with the toggle as its source. It should also cover a toggle that has no template applied. The descriptive comment at the top of the file lists what the control exposes, so it should mention the two events as well.

@@ -1,6 +1,7 @@
 /*
  * A templated drop-down toggle control exposing a title, an optional title icon, a toggle template
- * and an open flag as dependency properties. Its default style is looked up by its own type. When
+ * and an open flag as dependency properties. The bubbling events DropDownOpened and DropDownClosed
+ * announce each change of the open flag. Its default style is looked up by its own type. When
  * the template is applied, the control finds the Popup named PART_Popup and installs a custom
  * placement callback. That callback offers two positions: the control's own top-left relative to
  * the main window, scaled by UiState, and the current mouse position in the main window.
@@ -25,7 +26,14 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(String), typeof(OptionsToggle), new PropertyMetadata("Title"));
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register("IsDropDownOpen", typeof(Boolean), typeof(OptionsToggle), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDropDownOpen", typeof(Boolean), typeof(OptionsToggle), new PropertyMetadata(false, OnIsDropDownOpenChanged));
+        #endregion
+
+        #region RoutedEvents
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OptionsToggle));
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OptionsToggle));
         #endregion
 
         public OptionsToggle()
@@ -73,6 +81,26 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when IsDropDownOpen changes to true.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsDropDownOpen changes to false.
+        /// </summary>
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
+        }
+        #endregion
+
         /// <summary>
         /// WPF tries the returned placements in order, preferring the first one that keeps the
         /// popup on screen.
@@ -92,5 +120,17 @@
 
             return new CustomPopupPlacement[] { verticalPlacement, horizontalPlacement };
         }
+
+        /// <summary>
+        /// WPF calls this only when the effective value differs from the previous one, so setting
+        /// the flag to the value it already has raises no event.
+        /// </summary>
+        static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (OptionsToggle)d;
+            var routedEvent = (Boolean)e.NewValue ? DropDownOpenedEvent : DropDownClosedEvent;
+
+            toggle.RaiseEvent(new RoutedEventArgs(routedEvent, toggle));
+        }
     }
 }
